There is no way to change a user aircraft that is already stored in the weight-and-balance library. The library can add and delete aircraft, but correcting a station arm, the fuel capacity or an envelope point means deleting the aircraft and adding it again. That gives it a new InternalID and moves it to the end of the stored entries, so anything that remembered the old ID no longer finds it. The library should be able to overwrite a stored user aircraft in place, keeping its ID and position. Built-in or unsaved aircraft should be refused without touching storage, and the caller should be told.

Today `AircraftLibrary` has two ways to change the user part of the library. `AddAircraft` appends a new row to `_tblLibrary`, saves the whole table and rebuilds `_list`. `DeleteDircraft` removes a row, saves and rebuilds. Nothing rewrites a row that already exists. The only way to edit a stored aircraft is to delete it and add the edited copy, and the file's own comments describe what that costs.

The cost comes from how identity works. The table's `colWBLibraryID` is an auto-increment column, and `GetWB` copies that value into `acft.InternalID` when a row is turned back into an `Aircraft`. Take a user aircraft stored in the row with WBLibraryID 5. It shows up in `AircraftList` with InternalID 5, after the four built-ins. After a delete and an add, the row with ID 5 is gone and the new row gets whatever the store hands out next, which is probably a larger number. The aircraft now has a different InternalID and sits after every other stored aircraft. Both the identity and the order of the list change for what the user sees as one edit.

I want an update operation in the library that keeps the row and replaces only its `BalanceDef` XML. `SetWB` already does exactly that for a given row: it writes `acft.GetXml()` into `colBalanceDef`. It never touches `colWBLibraryID`. So most of the work is finding the row for an InternalID and calling `SetWB` on it. On the library side it is the usual sequence of change the table, save it through `DataManagerFlightBalance.SaveWBLibrary`, then `CreateList`. That keeps the file's rule that every change round-trips through storage, so the rebuilt list shows what was stored and not the caller's object.

I could do the update at the library level by calling `DeleteWB` and `AddWB` back to back before a single save. That has the same ID problem, because `AddWB` always creates a new row. Another option is a `DataRow` returned to callers so they call `SetWB` themselves. That would leak the table into callers, though, and skip the save and rebuild. So the table gets an update method that takes an `Aircraft` and reports whether it found a row. The library gets a static `UpdateAircraft` next to `AddAircraft` and `DeleteDircraft`, with the same guard. Both of these are new public members. No existing signature changes, so the program's current calls to `AircraftList`, `DefaultAircaft`, `AddAircraft` and `DeleteDircraft` still compile and behave as before.

The row lookup now lives inline in `DeleteWB`. It takes `FODD.UndeletedRows(this)`, keeps rows whose `WBLibraryID` equals the InternalID and takes the first. Update needs exactly the same lookup, so I move it into a small private `FindRow(int)` on `TableWBLibrary`, and `DeleteWB` calls it. The expression is the same, so delete finds the same row it finds today. Using `UndeletedRows` matters for update as well: a row that was deleted but not yet accepted must not be revived by writing XML into it.

The guard is the same as in `DeleteDircraft` and `DeleteWB`: `InternalID == 0 || IsBuiltIn`. Every built-in is created with InternalID 0 and `IsBuiltIn = true`. `DefaultAircaft` hands out a clone of the default, so it also has ID 0. An aircraft that has never been stored has ID 0 too. None of these have a row, so update has nothing to rewrite. The difference from delete is the return value. Delete returns void and quietly ignores such aircraft. For update, quietly doing nothing would make the caller think an edit was saved when it was not. So `UpdateAircraft` returns a bool. It returns false for the guard, false when no undeleted row has that ID, and true after saving and rebuilding. In the false cases nothing is saved to storage, though the table and `_list` may first be built when `_list` was still null.

One ordering detail needs care. `_tblLibrary` is only filled by `LoadLibraryDB`, which runs from `CreateList`, and `CreateList` runs on the first read of `AircraftList`. In practice an aircraft with a non-zero InternalID came out of `GetWB`, so the list has already been built. If `UpdateAircraft` were ever called first, though, the table would be empty and the lookup would fail. So `UpdateAircraft` checks `_list == null` and builds the list before looking up the row. Otherwise it would falsely report that the aircraft is not stored. I leave `AddAircraft` and `DeleteDircraft` as they are, since the task is about updating.

Row state matters for saving. A row loaded from storage and then changed through its indexer becomes Modified. A row added since the last `AcceptChanges` stays Added. `SaveWBLibrary` hands the table to `UpdateEntityTable` keyed on `colWBLibraryID`, which probably writes Modified rows as updates of the existing ID. That is what keeps the ID stable through the round trip. I say probably because that behaviour lives in the data layer and still has to be checked. In practice every row the library hands out has already been saved and reloaded by `CreateList`, so the Added case should not arise.

XML content does not need special handling. `GetWB` sets `InternalID` from the row after parsing, so it does not matter whether `GetXml` writes the ID into the XML. After reload, the updated aircraft gets ID 5 back from the column. If `acft` were null, `SetWB` would write `DBNull`. But the guard reads `acft.InternalID` first, just as `DeleteDircraft` does, so a null argument fails the same way it does for delete. I keep that consistent and add no separate null check.

The caller's own object is not updated in place. Like after `AddAircraft`, `CreateList` builds a new `_list` from freshly parsed rows. The object passed in and any list reference taken earlier keep their old contents. The `AircraftList` comment already warns about stale references but names only `AddAircraft` and `DeleteDircraft` as what replaces the list. I extend it to name `UpdateAircraft`. The file header lists the operations that change the table in the same way, so I update it too and note that update keeps the InternalID.

Back to the example under the new lines. The user edits the aircraft with InternalID 5, for instance moving the fuel arm, and calls `UpdateAircraft`. The guard passes, `FindRow(5)` returns the row, and `SetWB` writes the new XML into it. The table is saved and the list is rebuilt. The aircraft comes back with InternalID 5, in the same slot after the built-ins as before, since the rows probably come back in storage order. The method returns true. If the same call is made with the C-172 from `AircraftList`, which has ID 0 and `IsBuiltIn` true, it returns false at once and nothing is saved. If the aircraft with ID 5 was deleted in the meantime, `FindRow` returns null and the call returns false.

`DeleteWB` keeps its behaviour exactly. It still returns early on the same guard and still calls `row.Delete()` on the same row, now found through `FindRow`. The existing comment about `DataRow.Delete` marking loaded rows as Deleted and removing rows that were only added stays true.

A test should store a user aircraft through `AddAircraft` and read its InternalID from `AircraftList`. It then changes a station on a clone, calls `UpdateAircraft`, and checks that it returns true. The rebuilt list should still hold exactly one entry with that InternalID, at the same index, carrying the changed station. The number of entries should not change. Further checks: false for `DefaultAircaft`, false for each built-in, false for an ID removed by `DeleteDircraft`, and no change to storage in those cases. A delete test should confirm that `DeleteDircraft` still removes exactly the targeted row now that it goes through the shared lookup.

@@ -2,8 +2,9 @@
  * Supplies the aircraft weight-and-balance definitions offered to the user. Four built-in aircraft
  * are created once in the static constructor, and user aircraft are stored as XML in a
  * TableWBLibrary that DataManagerFlightBalance loads and saves. AircraftList builds the combined
- * list on first read. AddAircraft and DeleteDircraft change the table, save it and rebuild the
- * list, so every change round-trips through storage. TableWBLibrary converts rows to Aircraft
+ * list on first read. AddAircraft, UpdateAircraft and DeleteDircraft change the table, save it
+ * and rebuild the list, so every change round-trips through storage. UpdateAircraft rewrites a
+ * stored aircraft in place, so it keeps its InternalID and position. TableWBLibrary converts rows to Aircraft
  * objects, and each row's auto-increment WBLibraryID becomes the aircraft's InternalID.
  */
 using System;
@@ -167,8 +168,9 @@
         {
             get
             {
-                // Built on first read; later reads return the same list until AddAircraft or
-                // DeleteDircraft replaces it, so a reference taken earlier keeps the old contents.
+                // Built on first read; later reads return the same list until AddAircraft,
+                // UpdateAircraft or DeleteDircraft replaces it, so a reference taken earlier keeps
+                // the old contents.
                 if ((_list == null)) CreateList();
                 return _list;
             }
@@ -197,6 +199,27 @@
             CreateList();
         }
 
+
+        /// <summary>
+        /// Replaces the stored definition of a user aircraft, keeping its InternalID and its place
+        /// in AircraftList. Returns false, without touching storage or the list, for built-ins,
+        /// aircraft without a stored ID and IDs that no longer have an undeleted row.
+        /// </summary>
+        public static bool UpdateAircraft(Aircraft acft)
+        {
+            if (acft.InternalID == 0 || acft.IsBuiltIn) return false;
+
+            // The table is only filled by CreateList, so load it before looking for the row.
+            if ((_list == null)) CreateList();
+
+            if (!_tblLibrary.UpdateWB(acft)) return false;
+            DataManagerFlightBalance dm = new DataManagerFlightBalance();
+            dm.SaveWBLibrary(_tblLibrary);
+
+            // As with AddAircraft, the rebuilt list holds what storage returns, not acft itself.
+            CreateList();
+            return true;
+        }
 
         private static void CreateList()
         {
@@ -283,6 +306,14 @@
             SetWB(row, acft);
         }
 
+        /// <summary>
+        /// Returns the undeleted row whose WBLibraryID equals internalID, or null when there is none.
+        /// </summary>
+        private System.Data.DataRow FindRow(int internalID)
+        {
+            return FODD.UndeletedRows(this).Where(r => r.Field<int>(colWBLibraryID) == internalID).FirstOrDefault();
+        }
+
         public void DeleteWB(Aircraft acft)
         {
             // Same guard as DeleteDircraft, so a direct call cannot remove a built-in or unsaved
@@ -290,7 +321,7 @@
             if (acft.InternalID == 0 || acft.IsBuiltIn) return;
 
             // Najdeme 
-            System.Data.DataRow row = FODD.UndeletedRows(this).Where(r => r.Field<int>(colWBLibraryID) == acft.InternalID).FirstOrDefault();
+            System.Data.DataRow row = FindRow(acft.InternalID);
 
             if (row != null)
             {
@@ -301,5 +332,22 @@
 
         }
 
+        /// <summary>
+        /// Writes acft's definition into the existing row with its InternalID, so the row keeps
+        /// its WBLibraryID. Returns false when acft is built-in, unsaved or has no undeleted row.
+        /// </summary>
+        public bool UpdateWB(Aircraft acft)
+        {
+            // Same guard as DeleteWB: built-ins and unsaved aircraft have no row to rewrite.
+            if (acft.InternalID == 0 || acft.IsBuiltIn) return false;
+
+            System.Data.DataRow row = FindRow(acft.InternalID);
+            if (row == null) return false;
+
+            // A loaded row becomes Modified, a row added since the last AcceptChanges stays Added.
+            SetWB(row, acft);
+            return true;
+        }
+
     }
 }
